In the second 4-5-1 layout, the left and right slots of a row each carry their own copy of the row's vertical offset, so adjusting a row means changing two numbers that can drift apart. Each paired row's height should be stated once, with every slot staying exactly where it is.

The offset dictionary gives every slot a two-element float array, and the second element is how far down the slot sits. Four of those values are written twice: 0.26f for TWO and SIX, 0.3f for THREE and FIVE, 0.52f for SEVEN and TEN, 0.57f for EIGHT and NINE. In each case the two slots are the left and right halves of one row, with first elements such as 0.1f and 0.9f. Nothing in the code says the heights belong together, so a tweak to one half compiles happily and leaves the row crooked.

I want one private constant per paired row, used by both of its slots. ONE, FOUR and ELEVEN each sit alone at 0.5f across, so their heights stay as literals. FOUR needs some care: at 0.35f it lies slightly lower than THREE and FIVE, so the name for the 0.3f row should not suggest that it covers the whole central midfield.

I considered going further and deriving the right-hand first element as one minus the left-hand one. I reject that because float subtraction need not land on the same value as the literal: 1f - 0.35f is not guaranteed to equal 0.65f, and this work should not move anything. Constants substitute the same float literals, so SEVEN still yields 0.1f and 0.52f, and TEN still yields 0.9f and 0.52f. The difference shows on the next adjustment: changing only SEVEN's height to 0.5f today leaves TEN at 0.52f, whereas changing the shared constant moves both to 0.5f.

Callers construct the class with no arguments, both in the Android formation list and in Squad, and that keeps working because the constructor is untouched and the constants are private. The arrays are still created afresh on each read, so a caller that alters one affects no later result. A test should pin all eleven offset pairs to their present values with exact float comparison, and check that the two slots of each paired row share a height.

@@ -11,6 +11,13 @@
 {
 	public class Formation451Two : Formation
 	{
+		// How far down each left and right pair in Offsets lies. FOUR sits a little lower than
+		// the two CMs beside it, so it keeps a value of its own.
+		private const float WideMidDown = 0.26f;
+		private const float SideCentreMidDown = 0.3f;
+		private const float FullBackDown = 0.52f;
+		private const float CentreBackDown = 0.57f;
+
 		public Formation451Two () {
 		}
 
@@ -78,15 +85,15 @@
 			get {
 				return new Dictionary<FieldSlots, float[]> {
 					{ FieldSlots.ONE, new float[] { 0.5f, 0.01f } },
-					{ FieldSlots.TWO, new float[] { 0.1f, 0.26f } },
-					{ FieldSlots.THREE, new float[] { 0.3f, 0.3f } },
+					{ FieldSlots.TWO, new float[] { 0.1f, WideMidDown } },
+					{ FieldSlots.THREE, new float[] { 0.3f, SideCentreMidDown } },
 					{ FieldSlots.FOUR, new float[] { 0.5f, 0.35f } },
-					{ FieldSlots.FIVE, new float[] { 0.7f, 0.3f } },
-					{ FieldSlots.SIX, new float[] { 0.9f, 0.26f } },
-					{ FieldSlots.SEVEN, new float[] { 0.1f, 0.52f } },
-					{ FieldSlots.EIGHT, new float[] { 0.35f, 0.57f } },
-					{ FieldSlots.NINE, new float[] { 0.65f, 0.57f } },
-					{ FieldSlots.TEN, new float[] { 0.9f, 0.52f } },
+					{ FieldSlots.FIVE, new float[] { 0.7f, SideCentreMidDown } },
+					{ FieldSlots.SIX, new float[] { 0.9f, WideMidDown } },
+					{ FieldSlots.SEVEN, new float[] { 0.1f, FullBackDown } },
+					{ FieldSlots.EIGHT, new float[] { 0.35f, CentreBackDown } },
+					{ FieldSlots.NINE, new float[] { 0.65f, CentreBackDown } },
+					{ FieldSlots.TEN, new float[] { 0.9f, FullBackDown } },
 					{ FieldSlots.ELEVEN, new float[] { 0.5f, 0.79f } },
 				};
 			}
